"Continue Calculation" judges a solution container by the first item of each list it looks at. If the container belongs to several components and the paused or stopped one is not first, the entry stays disabled although there is a run to continue. The same happens when the results file sits on a later properties object. And if the container has no components, the entry is left in whatever enabled state it already had.

Please make availability reflect the whole container: enabled when any properties object has a results file and any component is paused or stopped, disabled otherwise, including when there are no components.

The callback answers one question: is there an interrupted calculation here that can be picked up again? It needs two facts, a ResultsFile on the solution properties and a component in state Paused or Stopped. Both facts are currently taken from the first element only. The properties loop assigns hasResults from the first object and then breaks unconditionally, and the component part reads the state of components.ElementAt(0) and ignores everything after it. Both sources are collections, and nothing in these lines says that the first element is the representative one.

The third weakness is the early return when components.Count() is zero. It leaves the method without assigning Enabled, so the entry keeps whatever value the context carried in. If that value is true, which is probably the default, the user is offered a continuation for a container with no component to continue. Every other route through this part of the method ends in an explicit assignment, so this one looks like an oversight and not a decision.

Take a container with two components, the first Solved and the second Stopped, and a non-null ResultsFile on its only properties object. Today hasResults becomes true, the state check looks at the Solved component, isUpToDate stays false and Enabled is set to false. With every component considered, the Stopped one is found and Enabled becomes true. With the order swapped, both versions give true, which shows that the present answer depends on nothing but the order in which the query returns its results.

The properties side behaves the same way. With two properties objects, the first with a null ResultsFile and the second with a value, the present loop stores false and stops. I move the break inside the condition, so a null moves the loop on and the first non-null value settles the matter. What counts as a result does not change: any non-null value still qualifies, and I do not start judging the content of the value, because that would be a different rule from the one asked for. When no object qualifies, hasResults is now never assigned in the loop, so this relies on it starting out false.

For the components I use Any with a small private helper that queries one component's state and compares it with Paused and Stopped. System.Linq is evidently in use already, since Count and ElementAt are called on the same sequence. Any also fits the empty case: over no elements it yields false, so the separate count check and its silent return can go, and the method always reaches the assignment of Enabled. Keeping the check and setting Enabled to false inside it would work too, but it would be a second place stating a result that the general rule already gives.

I considered requiring all components to be interrupted instead of any. That would be stricter than today in a case that works now: a Paused first component next to a Solved one enables the entry at present, and under an all rule it would become disabled. Any keeps every case that is enabled today enabled and only adds those that were missed because of ordering. The one case that can go from enabled to disabled is the container without components, and that is intended.

There is a cost to watch. GetComponentStateQuery.InvokeAndWait is a waiting call, and it may now run more than once per callback. Any stops at the first interrupted component, so the common case, where the first one is Paused or Stopped, still costs a single query. A container whose components are all in other states, or whose only interrupted component comes last, pays for the full list. I expect those lists to be short, so I do not add anything to avoid the extra calls.

The name isUpToDate also has to go, because it says nearly the opposite of what it holds: it is true when the component is Paused or Stopped. hasInterruptedComponent says what is tested and makes the final condition readable as it stands. The comments that describe the first-element rule, in the header and next to the checks, become false and have to be restated. One thing still has to be checked outside this method: what the inherited invoke behaviour does with a container whose interrupted component is not the first. It probably works from the container type, but I want that confirmed by trying it.

A test should pin down the combinations and not just the happy path: Solved then Stopped with a results file gives enabled, and so does the reverse order. All components Solved gives disabled. A Paused component without any ResultsFile gives disabled. A null ResultsFile followed by a non-null one, with a Paused component, gives enabled. An empty component list gives disabled even when Enabled is true on entry, since that is the case where the old value used to leak through.

@@ -1,7 +1,8 @@
 /*
  * Adds a "Continue Calculation" operation for CFX solution containers. GuiItemCallBack enables it
- * only when the first CFXSolutionProperties object has a ResultsFile and the container's first
- * component is Paused or Stopped. Visible is changed only when no container is selected, when it
+ * only when at least one solution properties object of the container has a ResultsFile and at least
+ * one of the container's components is Paused or Stopped. A container without components leaves it
+ * disabled. Visible is changed only when no container is selected, when it
  * is set to false. The base class supplies the invoke behavior, and ContainerType is the only
  * setting given here.
  */
@@ -34,6 +35,17 @@
       }
     }
 
+    // A component can be continued only when its calculation was interrupted, that is, when it is
+    // Paused or Stopped; any other state, Solved for example, gives false.
+    private static bool IsInterrupted(
+        Melmedex.UI.GuiInformationContext guiInformation, DataReference component)
+    {
+      ComponentState componentState = GetComponentStateQuery.InvokeAndWait(
+        guiInformation.QueryContext, component);
+
+      return componentState.State == State.Paused || componentState.State == State.Stopped;
+    }
+
     public override void GuiItemCallBack(
         Melmedex.UI.GuiInformationContext guiInformation)
     {
@@ -53,33 +65,27 @@
         foreach (var propRef in guiInformation.QueryContext.Project.GetDataReferencesByType(dcREF,
           "CFXSolutionProperties"))
         {
-          // Any non-null ResultsFile value counts as having results; only the first properties
-          // object is read.
-          hasResults = (guiInformation.QueryContext.Project.GetProperty(propRef,
-            "ResultsFile") != null);
-          break;
+          // Any non-null ResultsFile value counts as having results, on whichever properties
+          // object it is found.
+          if (guiInformation.QueryContext.Project.GetProperty(propRef, "ResultsFile") != null)
+          {
+            hasResults = true;
+            break;
+          }
         }
       }
 
-      bool isUpToDate = false;
       IEnumerable<DataReference> components = GetComponentsForContainerQuery.InvokeAndWait(
         guiInformation.QueryContext, dcREF, false);
 
-      if (components.Count() == 0)
-      {
-        return;
-      }
+      // The interrupted component need not come first, so each one is asked until a match is
+      // found. Without any components this is false.
+      bool hasInterruptedComponent = components.Any(
+        component => IsInterrupted(guiInformation, component));
 
-      ComponentState Comp1State = GetComponentStateQuery.InvokeAndWait(guiInformation.QueryContext, components.ElementAt(0));
-      // Only the first component decides; for example, Stopped gives true, while Solved gives
-      // false.
-      if (Comp1State.State == State.Paused || Comp1State.State == State.Stopped)
-      {
-        isUpToDate = true;
-      }
       // Both conditions must hold: a Paused component with no ResultsFile still leaves the entry
       // disabled.
-      guiInformation.Enabled = (hasResults == true ? isUpToDate : false);
+      guiInformation.Enabled = hasResults && hasInterruptedComponent;
 
     }
     #endregion
